When the story in the Prelude scene is shown, its opening and its fade-in are both reported finished in the same instant, on the first event run in which the story object is active. The story therefore never gets time to play its opening, and the fade-in ends before it could begin. The header comment also mentions only two animation events. Each story step should end after a duration of its own, counted from when the story is shown, and the two steps should always finish in order: opening first, then fade-in.

Right now the scene registers two shown-events. The intro waits `IntroTime`, 2 seconds, before `prelude.OnIntroFinished` runs. The story registers one event with a delay of 0, and its lambda calls `story.OnStoryInitFinised()` and then `story.OnFadeInFinised()`. The intro gets a real duration, but the story's two steps are squeezed into the same moment it appears. The comment above them even says the story's opening and fade-in "end with theirs", yet neither one has any time. If the story is shown at time t, both callbacks fire at t, one right after the other.

What I want is a duration for each story step, named next to `IntroTime`. The opening ends `StoryOpenTime` after the show, and the fade-in ends `StoryFadeInTime` after that. For a show at t, the new values of 1 and 0.5 put the opening's end at t+1 and the fade-in's end at t+1.5, instead of both at t.

The obvious way would be two `SceneKit.OnShown` calls with delays `StoryOpenTime` and `StoryOpenTime + StoryFadeInTime`. That works only while the fade-in time stays above zero. If someone sets it to 0, both events land on the same delay, and which one runs first then depends on how SceneKit orders events with equal times. I can't count on that. The current code sidesteps the problem by putting both calls in one lambda. I'd rather keep that guarantee in general than lose it to a tuning change.

So I'll add a small private helper in this class that takes a list of durations and steps for one target. It adds up the durations and registers one `SceneKit.OnShown` per distinct end time. Whenever the next step's duration is zero, it keeps folding steps into the same pending delegate, so steps that end at the same moment share one event and run in the order given. Delegate combination with `+=` keeps invocation order, so this is safe. When a group is registered, the helper wraps it as `() => run()` over a local copy. A lambda converts to whatever parameterless delegate `OnShown` takes, which is how the existing code already passes callbacks, and I don't have to assume that parameter is exactly `System.Action`. The story's steps are passed as lambdas too, so a non-void return on either method wouldn't matter.

Edge cases. A first duration of 0 still gives an event at delay 0, which matches the present behaviour, because the current code already registers a 0 delay. Both durations at 0 reproduce today's single event exactly. With the chosen values there are two events, at 1 and 1.5. Re-firing after each hide and show is probably unchanged, since every registration still goes through `SceneKit.OnShown` on the story object. The 0-delay comment only described that for the old single event, so it needs rewriting rather than keeping.

Two comments become false and have to be fixed: the file header, which says two animation events drive the sequence, and the block above the story registration. The public constant `IntroTime` stays as it is. The host registers the scene by `PreludeScene.Build` and waits `IntroTime + 2f`, and both still compile and mean the same thing. The story callbacks now arrive up to 1.5 seconds after the story appears, and that is the intended difference. Whether the story is shown soon enough after the intro for everything to finish inside the host's wait still has to be checked, since on a first start the language picker probably comes before it.

A test should show the story and check three things. `OnStoryInitFinised` must not run before `StoryOpenTime` has passed. `OnFadeInFinised` must run only after `StoryOpenTime + StoryFadeInTime`. The order must be opening first. A second case with the fade-in time at 0 should pin down that both calls come in one event run, in that same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the first scene in code: a plain UI root with the logo and a hidden loading label, plus
  * the language picker and the story as inactive objects without parents, whose buttons call their
- * own methods by name. PreludeManager gets references to all of them. Two animation events then
- * drive the sequence: one ends the intro and one finishes the story's opening.
+ * own methods by name. PreludeManager gets references to all of them. Animation events then
+ * drive the sequence: one ends the intro, and the story's opening and fade-in each end after a
+ * duration of their own, in that order.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 public static class PreludeScene
 {
     public const float IntroTime = 2f;
+
+    /// <summary>Time from showing the story until its opening has finished.</summary>
+    public const float StoryOpenTime = 1f;
+
+    /// <summary>Time from the end of the story's opening until its fade-in has finished.</summary>
+    public const float StoryFadeInTime = 0.5f;
 
     public static void Build()
     {
@@ -49,12 +56,32 @@
 
         // The intro animation ends with its event; the story's opening and fade-in end with theirs.
         SceneKit.OnShown(prelude.gameObject, IntroTime, prelude.OnIntroFinished);
-        // A delay of 0 fires on the first event run in which the story object is active and calls
-        // both callbacks in this order. It fires again after each hide and show.
-        SceneKit.OnShown(story.gameObject, 0, () =>
+        // The opening ends StoryOpenTime after the story object is shown and the fade-in ends
+        // StoryFadeInTime after that; steps that end at the same moment still run in this order.
+        OnShownInOrder(story.gameObject,
+            new[] { StoryOpenTime, StoryFadeInTime },
+            new System.Action[] { () => story.OnStoryInitFinised(), () => story.OnFadeInFinised() });
+    }
+
+    /// <summary>
+    /// Registers steps that run one after another once the target is shown: each step ends its
+    /// duration after the previous one. Steps ending at the same moment share one event, so they
+    /// keep their order.
+    /// </summary>
+    static void OnShownInOrder(GameObject target, float[] durations, System.Action[] steps)
+    {
+        float at = 0;
+        System.Action pending = null;
+        for (int i = 0; i < steps.Length; i++)
         {
-            story.OnStoryInitFinised();
-            story.OnFadeInFinised();
-        });
+            at += durations[i];
+            pending += steps[i];
+            if (i + 1 == steps.Length || durations[i + 1] > 0)
+            {
+                var run = pending;
+                SceneKit.OnShown(target, at, () => run());
+                pending = null;
+            }
+        }
     }
 }
